The code that decides where an asset bundle's local copy sits, and which bundles are open, states the same rules more than once. The location of a downloaded copy is spelled out both when a bundle is marked as downloaded and when the update check reports it in the writable folder. The lookup among open bundles is written separately for loading and for unloading, and loading also mixes URL handling with opening and registering. Each rule should be stated once, so that a later change cannot reach one place and miss another. Results, error messages and public signatures must stay the same.

The same small rules recur here. SetAssetbundleSearchPath records WritableFilePath + assetbundleName, and SearchAssetbundleURL builds that very expression again when the location is eFileLocation.eWritablePath. Both mean "where the downloaded copy of this bundle lives". If that layout ever gains a subfolder or a suffix, one of the two can be updated and the other forgotten, and a bundle would then be looked for in different places depending on how its location became known.

The table of open bundles has the same trouble. LoadAssetBundle does a TryGetValue on m_loaded with its own out variable and early return, and OnAssetBundleUnloaded does another TryGetValue with a second out variable before comparing references. Both ask which bundle is open under a name. LoadAssetBundle also carries three further jobs in one body: it turns a file URL into a path, opens the bundle, and registers the result. The "file://" literal appears twice on one line, once to test and once to measure.

I want one private method per rule. GetWritablePath gives the downloaded location, FindOpenBundle gives the open bundle or null, ToFilePath strips the scheme, and OpenBundle opens and registers. LoadAssetBundle then reads as what it promises: the open bundle, or else the one opened from the local copy. The public methods keep their signatures, because the update code marks bundles through SetAssetbundleSearchPath and an AssetBundleRef announces its own unloading through OnAssetBundleUnloaded.

A more ambitious step would be to record only the names of downloaded bundles, since the recorded path follows from the name. I leave that alone. It would move the reading of WritableFilePath from the moment of marking to the moment of lookup, and a set treats a null name differently from a dictionary, which rejects it. Neither probably matters in practice, but this work is meant to leave results and exceptions as they are, and sharing the path expression already removes the duplication.

The null-coalescing operator suits LoadAssetBundle because its right side runs only when the left side is null. Today a bundle that is already open is returned before url is touched, so even a null url is harmless in that case. With FindOpenBundle on the left and OpenBundle with ToFilePath(url) on the right, that order holds: for an open bundle neither the URL conversion nor AssetBundle.LoadFromFile runs. Calling ToFilePath up front into a local would read about as well, but it would make the null url throw where it does not now.

Take the name "ui_main" with the url "file:///data/ab/ui_main", not yet open. The present lines see the prefix, drop its 7 characters and pass "/data/ab/ui_main" to LoadFromFile. ToFilePath tests the same prefix and takes the same substring, so the path is identical. For "/data/ab/ui_main", which has no scheme, both forms hand the string through untouched. The scheme becomes a local constant, so the tested text and the measured length cannot drift apart.

For the location rule, suppose WritableFilePath is "/w/" and the name is "ui_main". Marking the bundle records "/w/ui_main" today, and a writable result from the update check returns "/w/ui_main" too. Both now go through GetWritablePath and give that same string. Any other location still yields GamePath.StreamingAssetsAssetBundleURL followed by the name. Choosing between the two becomes a single conditional expression, which keeps the choice next to the check that supplies it.

Unloading needs care because the reference comparison matters. If the ref being unloaded is the one registered under its name, it must leave the table. If a different ref is registered there, that one must stay. FindOpenBundle returns null for a name that is absent, and the incoming abRef cannot be null at that point because its name has just been read, so the comparison fails and nothing is removed. That is what the explicit TryGetValue test does now. Null cannot stand for an entry that exists either, since the registering code adds only a freshly constructed AssetBundleRef.

The failure path of opening stays whole. When LoadFromFile returns null, the error is logged with the name and the converted path, null is returned, and nothing is registered, so a later call tries the file again. The message still receives the path without its scheme, because the conversion happens before OpenBundle is entered.

A test should pin that a second load of the same name returns the same ref without opening the file again, and that this holds even with a null url. It should also check that a URL with and without "file://" resolves to the same path, that a failed open leaves the name free for another attempt, and that unloading a ref other than the registered one leaves the registered one in place. For locations, marking a bundle and having it reported as writable should give equal paths.

@@ -22,7 +22,15 @@
 
         public void SetAssetbundleSearchPath(string assetbundleName)
         {
-            m_searchPaths[assetbundleName] = WritableFilePath + assetbundleName;
+            m_searchPaths[assetbundleName] = GetWritablePath(assetbundleName);
+        }
+
+        /// <summary>
+        /// Where the downloaded copy of the bundle lives.
+        /// </summary>
+        private static string GetWritablePath(string assetbundleName)
+        {
+            return WritableFilePath + assetbundleName;
         }
 
         /// <summary>
@@ -40,11 +48,9 @@
             }
             eFileLocation location;
             needDownload = UpdateManager.Instance.CheckDownload(assetbundleName, out location, out info);
-            if (location == eFileLocation.eWritablePath)
-            {
-                return WritableFilePath + assetbundleName;
-            }
-            return GamePath.StreamingAssetsAssetBundleURL + assetbundleName;
+            return location == eFileLocation.eWritablePath
+                ? GetWritablePath(assetbundleName)
+                : GamePath.StreamingAssetsAssetBundleURL + assetbundleName;
         }
 
         /// <summary>
@@ -72,27 +78,47 @@
         /// </summary>
         public AssetBundleRef LoadAssetBundle(string assetbundleName, string url)
         {
+            return FindOpenBundle(assetbundleName) ?? OpenBundle(assetbundleName, ToFilePath(url));
+        }
+
+        /// <summary>
+        /// The bundle open under that name; null when there is none.
+        /// </summary>
+        private AssetBundleRef FindOpenBundle(string assetbundleName)
+        {
             AssetBundleRef abRef;
-            if (m_loaded.TryGetValue(assetbundleName, out abRef))
-            {
-                return abRef;
-            }
-            string path = url.StartsWith("file://") ? url.Substring("file://".Length) : url;
+            m_loaded.TryGetValue(assetbundleName, out abRef);
+            return abRef;
+        }
+
+        /// <summary>
+        /// AssetBundle.LoadFromFile takes a plain path, so a file URL loses its scheme.
+        /// </summary>
+        private static string ToFilePath(string url)
+        {
+            const string scheme = "file://";
+            return url.StartsWith(scheme) ? url.Substring(scheme.Length) : url;
+        }
+
+        /// <summary>
+        /// Opens the bundle's local copy and registers it as open; null when it does not open.
+        /// </summary>
+        private AssetBundleRef OpenBundle(string assetbundleName, string path)
+        {
             AssetBundle bundle = AssetBundle.LoadFromFile(path);
             if (bundle == null)
             {
                 Debug.LogErrorFormat("AssetBundle {0} not found at {1}", assetbundleName, path);
                 return null;
             }
-            abRef = new AssetBundleRef(assetbundleName, bundle);
+            AssetBundleRef abRef = new AssetBundleRef(assetbundleName, bundle);
             m_loaded.Add(assetbundleName, abRef);
             return abRef;
         }
 
         internal void OnAssetBundleUnloaded(AssetBundleRef abRef)
         {
-            AssetBundleRef loaded;
-            if (m_loaded.TryGetValue(abRef.name, out loaded) && loaded == abRef)
+            if (FindOpenBundle(abRef.name) == abRef)
             {
                 m_loaded.Remove(abRef.name);
             }
